A HamCall lookup that gets back no usable record still counts as a success. This happens when the CD is missing or unreadable and the native call writes nothing, or when the web reply carries neither "ERROR:" nor "NOT FOUND:" but also holds none of the field markers. Both lookup methods then return true and overwrite all twenty of the caller's fields with empty strings, wiping anything already filled in for the contact.

Such a record should count as a failed lookup. The method should return false quietly and leave every ref argument as it was, the same as a callsign that is not found.

Both lookup methods follow the same pattern. They fetch a raw record and search its text for "ERROR:" and "NOT FOUND:". If neither appears, they call ProcessDataSegment once for each of the twenty marker bytes, assign the results straight into the ref arguments and return true. The only things that can stop the assignments are those two marker texts, an exception, or a null record.

The weakness is what happens with a record that is neither an error nor a hit. ProcessDataSegment returns an empty string when its marker byte never occurs. A record holding none of the markers therefore makes every one of the twenty calls return "", and the method still reaches `return true`. For the CD path, a drive that is not mounted or a library that fails without writing anything probably leaves the buffer as nothing but null characters. Neither marker text occurs there, so the lookup "succeeds". For the internet path, a reply that is empty, or a page that is not a HamCall record at all, behaves the same way as long as it does not contain those two strings.

Callers write the results into their form fields when the method returns true; the lookup is used as `if (HamCall.LookupCallOnCD(...))` and `if (HamCall.LookupCall(...))`. A false success is therefore worse than a failure. It replaces whatever the operator already had for the station with blanks, and nothing tells them the lookup did not really find anything. The file header promises the opposite: a failed lookup leaves every ref argument unchanged.

Here is a concrete case. Take a record made only of null characters. Today "ERROR:" and "NOT FOUND:" are both absent, each of the twenty ProcessDataSegment calls returns "", tClass through tFists all become "", and the method returns true. Now take a record of bytes 184, 'J', 'O', 'H', 'N', 185. Today tFirstName becomes "JOHN", the other nineteen fields become "", and the method returns true. The second case is a genuine hit and must keep working exactly as it does. The first is the one to change.

I need a test for "there is a record" that is exact and cheap. One option is to check the trimmed text for being empty, but that only catches an all-null or empty record. A reply page with ordinary text would still pass. Another option is to scan for any byte in the marker range, but values can contain Latin-1 bytes and the markers this file cares about are a specific set. The cleanest rule is based on the output that would land in the caller's fields. If all twenty parsed fields are empty, the record tells the caller nothing, and reporting success would only erase data. This also covers a record whose markers are present but all empty, which is equally useless to the caller.

To apply that rule I have to parse every field before touching any ref argument. The current code assigns each ref as it parses, so it cannot decide afterwards. I will move the marker numbers into one read-only table, ordered like the ref parameters. A private helper will run ProcessDataSegment for each entry into a string array and return null when every entry is empty. Each lookup method will call the helper, return false on null, and otherwise copy the array entries into the refs by index.

A shared table also removes a quiet hazard. The two methods currently repeat the same twenty marker numbers by hand, and a typo in one copy would make the CD and internet paths disagree. With one table, both paths get the same mapping and the same success rule. I considered going further and moving the error-text checks into the helper, since both show the identical message box. I am leaving them in place because the exception handlers and surrounding flow differ per method. This change should only be about what counts as a found record.

The silent false matches how the "NOT FOUND:" branch behaves today: it returns false without a message. A missing record is, from the caller's view, the same outcome as an unknown callsign. Adding a new message box here would change what users see in a way the task does not ask for. The "ERROR:" branch keeps its message, and both catch blocks keep theirs.

Some edge cases need checking. A record whose only non-empty field is, say, the licence class still counts as a hit, because the rule needs just one non-empty value. A value that is only whitespace counts as non-empty. That is deliberate, since I do not want to start second-guessing field contents. An empty byte array gives twenty empty strings and returns false. ProcessDataSegment already swallows its own exceptions and returns "", so the helper cannot throw from parsing. The exception handlers around the lookups therefore behave as before.

Ordering matters for the index-based copy. The table must list 182 through 189, then 191, 192, 193, 198, 200, 201, 202, 209, 216, 217, 218 and 219, in exactly the order the old assignments used. tClass takes index 0 (marker 182), tCity takes index 8 (marker 191), tCounty takes index 11 (marker 198), and tFists takes index 19 (marker 219). I will check each assignment against the old line it replaces, so no field shifts.

The comments also need attention. The file header says a failed lookup returns false and leaves refs untouched, and it must now say that an all-empty record is a failed lookup. The summary on LookupCallOnCD claims it returns true "only when the record has neither error marker", which becomes incomplete. The note in LookupCall that a null result returns false without a message should mention that an empty or field-less reply now does the same. The comment above the CD parsing should say that all fields are parsed before any ref is written.

Nothing in the public surface changes. Method names, parameter lists, the DllImport, the query string and the static settings fields stay the same, so the settings load/save code and the options forms are unaffected. The only behaviour a caller notices is that a lookup which used to return true with twenty blanks now returns false and leaves their strings alone. That is the intended difference.

For tests, the helper is private static, so a test would reach it through reflection or through a lookup with a controlled record. It should pin down four things. An all-null record and an empty array both yield null. The bytes 184, 'J', 'O', 'H', 'N', 185 yield an array whose entry at index 2 is "JOHN" and whose other entries are empty. A record carrying only marker 219 followed by text puts that text at index 19. A further useful check is that a record with markers but no characters between them, such as 182, 183, yields null.

@@ -3,8 +3,9 @@
  * through an HTTP request to hamcall.net, and copies twenty fields into the caller's ref strings.
  * Both lookup paths end with the same raw byte record and hand it to ProcessDataSegment.
  * ProcessDataSegment finds each field by the marker byte that comes before it. The record text is
- * first searched for "ERROR:" and "NOT FOUND:". If a lookup fails, it returns false and leaves
- * every ref argument unchanged.
+ * first searched for "ERROR:" and "NOT FOUND:". A record in which all twenty fields are empty is
+ * also a failed lookup. If a lookup fails, it returns false and leaves every ref argument
+ * unchanged.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         public static bool HamcallCDEnabled = false;
 
         /// <summary>
+        /// Marker bytes of the twenty fields, in the same order as the ref arguments of LookupCall
+        /// and LookupCallOnCD.
+        /// </summary>
+        static readonly int[] FieldMarkers = { 182, 183, 184, 185, 186, 187, 188, 189, 191, 192,
+            193, 198, 200, 201, 202, 209, 216, 217, 218, 219 };
+
+        /// <summary>
         /// VBByRefStr marshalling lets the native lookup write its record into the managed string
         /// passed by reference, and Length limits how many characters it may fill.
         /// </summary>
@@ -45,7 +53,7 @@
 
         /// <summary>
         /// Reads a record from the native library and parses it into the ref fields. Returns true
-        /// only when the record has neither error marker.
+        /// only when the record has neither error marker and at least one field is not empty.
         /// </summary>
         public static bool LookupCallOnCD(string callsign, ref string tClass, ref string tBMCode,
             ref string tFirstName, ref string tMiddleName, ref string tLastName, ref string tSuffix,
@@ -83,27 +91,34 @@
                     }
 
                     // Each field is read by its marker byte. A marker missing from the record
-                    // gives an empty string for that field.
-                    tClass = ProcessDataSegment(bytes, 182);
-                    tBMCode = ProcessDataSegment(bytes, 183);
-                    tFirstName = ProcessDataSegment(bytes, 184);
-                    tMiddleName = ProcessDataSegment(bytes, 185);
-                    tLastName = ProcessDataSegment(bytes, 186);
-                    tSuffix = ProcessDataSegment(bytes, 187);
-                    tStreet = ProcessDataSegment(bytes, 188);
-                    tPrefixCountry = ProcessDataSegment(bytes, 189);
-                    tCity = ProcessDataSegment(bytes, 191);
-                    tStateProv = ProcessDataSegment(bytes, 192);
-                    tZip = ProcessDataSegment(bytes, 193);
-                    tCounty = ProcessDataSegment(bytes, 198);
-                    tLat = ProcessDataSegment(bytes, 200);
-                    tLong = ProcessDataSegment(bytes, 201);
-                    tGridSquare = ProcessDataSegment(bytes, 202);
-                    tMailing = ProcessDataSegment(bytes, 209);
-                    tTenTen = ProcessDataSegment(bytes, 216);
-                    tFrn = ProcessDataSegment(bytes, 217);
-                    tIOTA = ProcessDataSegment(bytes, 218);
-                    tFists = ProcessDataSegment(bytes, 219);
+                    // gives an empty string for that field. All fields are parsed before any ref
+                    // argument is written; a record in which every field is empty (such as a
+                    // buffer the native call left as nulls) is a failed lookup and returns false
+                    // without a message, like a callsign that is not found.
+                    string[] fields = ProcessRecord(bytes);
+                    if (fields == null)
+                        return false;
+
+                    tClass = fields[0];
+                    tBMCode = fields[1];
+                    tFirstName = fields[2];
+                    tMiddleName = fields[3];
+                    tLastName = fields[4];
+                    tSuffix = fields[5];
+                    tStreet = fields[6];
+                    tPrefixCountry = fields[7];
+                    tCity = fields[8];
+                    tStateProv = fields[9];
+                    tZip = fields[10];
+                    tCounty = fields[11];
+                    tLat = fields[12];
+                    tLong = fields[13];
+                    tGridSquare = fields[14];
+                    tMailing = fields[15];
+                    tTenTen = fields[16];
+                    tFrn = fields[17];
+                    tIOTA = fields[18];
+                    tFists = fields[19];
                     return true;
                 }
                 else
@@ -135,7 +150,8 @@
 
                 string workingString = "";
 
-                // A null result from WebData returns false without a message.
+                // A null result from WebData returns false without a message. So does a reply in
+                // which every field is empty, which is checked after the marker tests.
                 if (byteData != null)
                 {
                     // Turns each byte into the char with the same code. The string is used only
@@ -153,26 +169,31 @@
                         return false;
                     }
 
-                    tClass = ProcessDataSegment(byteData, 182);
-                    tBMCode = ProcessDataSegment(byteData, 183);
-                    tFirstName = ProcessDataSegment(byteData, 184);
-                    tMiddleName = ProcessDataSegment(byteData, 185);
-                    tLastName = ProcessDataSegment(byteData, 186);
-                    tSuffix = ProcessDataSegment(byteData, 187);
-                    tStreet = ProcessDataSegment(byteData, 188);
-                    tPrefixCountry = ProcessDataSegment(byteData, 189);
-                    tCity = ProcessDataSegment(byteData, 191);
-                    tStateProv = ProcessDataSegment(byteData, 192);
-                    tZip = ProcessDataSegment(byteData, 193);
-                    tCounty = ProcessDataSegment(byteData, 198);
-                    tLat = ProcessDataSegment(byteData, 200);
-                    tLong = ProcessDataSegment(byteData, 201);
-                    tGridSquare = ProcessDataSegment(byteData, 202);
-                    tMailing = ProcessDataSegment(byteData, 209);
-                    tTenTen = ProcessDataSegment(byteData, 216);
-                    tFrn = ProcessDataSegment(byteData, 217);
-                    tIOTA = ProcessDataSegment(byteData, 218);
-                    tFists = ProcessDataSegment(byteData, 219);
+                    // A reply that holds no field at all leaves every ref argument unchanged.
+                    string[] fields = ProcessRecord(byteData);
+                    if (fields == null)
+                        return false;
+
+                    tClass = fields[0];
+                    tBMCode = fields[1];
+                    tFirstName = fields[2];
+                    tMiddleName = fields[3];
+                    tLastName = fields[4];
+                    tSuffix = fields[5];
+                    tStreet = fields[6];
+                    tPrefixCountry = fields[7];
+                    tCity = fields[8];
+                    tStateProv = fields[9];
+                    tZip = fields[10];
+                    tCounty = fields[11];
+                    tLat = fields[12];
+                    tLong = fields[13];
+                    tGridSquare = fields[14];
+                    tMailing = fields[15];
+                    tTenTen = fields[16];
+                    tFrn = fields[17];
+                    tIOTA = fields[18];
+                    tFists = fields[19];
                     return true;
                 }
                 else
@@ -183,6 +204,26 @@
                 MessageBox.Show("Error on Hamcall Internet Lookup.\r\n\r\n" + ex.Message, "Hamcall Internet Lookup Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses every field of a record in the order of FieldMarkers. Returns null when all of
+        /// them are empty, because such a record tells the caller nothing about the callsign and
+        /// must not be reported as a successful lookup.
+        /// </summary>
+        static string[] ProcessRecord(byte[] byteData)
+        {
+            string[] fields = new string[FieldMarkers.Length];
+            bool anyValue = false;
+
+            for (int i = 0; i < FieldMarkers.Length; i++)
+            {
+                fields[i] = ProcessDataSegment(byteData, FieldMarkers[i]);
+                if (fields[i].Length > 0)
+                    anyValue = true;
+            }
+
+            return anyValue ? fields : null;
         }
 
         /// <summary>
